Offline trip-status events can only be read back by flag, across every trip leg and in no guaranteed order. Syncing one trip's pending events needs just that leg's rows, in the order the events were recorded, without callers filtering and sorting the whole table themselves.

There are two ways to read OffLineDataSyncDB rows today. SelectTableOffLineDataSyncDB() returns everything. SelectTableOffLineDataSyncDB(int flag) runs "SELECT * FROM OffLineDataSyncDB Where flag=?", which has no trip-leg condition and no ORDER BY. The write side is already scoped per leg: UpdateTableOffLineDataSyncDB(int flag, int tripLegId) marks one leg's flag-1 rows. The read side has no matching query. Each row carries a SequesnceId, and the status-tracking code probably fills it from an incrementing counter, so the event order exists in the data. No query uses it, though. A caller that wants leg 57's pending events in order has to pull every flag-1 row, filter on TripLegId and sort on SequesnceId in memory.

I want a new overload, SelectTableOffLineDataSyncDB(int flag, int tripLegId). It adds "AND TripLegId=?" and "ORDER BY SequesnceId" to the same parameterised query and keeps the null-on-SQLiteException contract of its sibling. I am not changing the flag-only query. It returns rows for all legs, and adding an ORDER BY there would change what its callers receive. An overload also mirrors the existing (flag) and (flag, tripLegId) pair of update methods. The flag-only select's comment gets a short note saying its order is unspecified and pointing to the per-leg overload, so readers know which one to use.

Example: leg 57 has flag-1 rows inserted with SequesnceId 3, 1 and 2, and leg 60 has one flag-1 row. Today the flag-only select with 1 returns all four rows, typically in insertion order (3, 1, 2 plus leg 60's row), though SQLite promises no order. With the new overload, (1, 57) returns exactly leg 57's three rows as 1, 2, 3. A leg with no matching rows returns an empty list, and a missing table still yields null. The existing calls with zero or one int argument resolve exactly as before.

A test should insert rows for two legs with mixed flags and shuffled sequence ids. It should check that only the requested leg and flag come back, sorted ascending by SequesnceId, and that the flag-only overload still returns every leg.

@@ -604,8 +604,10 @@
             {
                 using (var conn = new SQLiteConnection(System.IO.Path.Combine(folder, "favouriteTrips.db")))
                 {
-                    // Matches rows by exact flag value; note that the two-argument update changes
-                    // only rows whose flag is 1.
+                    // Matches rows by exact flag value across all trip legs, in no guaranteed
+                    // order; the overload that also takes a tripLegId narrows to one leg sorted by
+                    // SequesnceId. Note that the two-argument update changes only rows whose flag
+                    // is 1.
                     var list = conn.Query<OffLineDataSyncDB>("SELECT * FROM OffLineDataSyncDB Where flag=?", flag);
                     return list;
                 }
@@ -664,6 +666,29 @@
             catch (SQLiteException ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Get one trip's offline trip status data based on flag, in event sequence order
+        /// </summary>
+        /// <returns></returns>
+        public List<OffLineDataSyncDB> SelectTableOffLineDataSyncDB(int flag, int tripLegId)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(System.IO.Path.Combine(folder, "favouriteTrips.db")))
+                {
+                    // Limited to one leg and sorted by SequesnceId so events come back in the
+                    // order they were recorded.
+                    var list = conn.Query<OffLineDataSyncDB>("SELECT * FROM OffLineDataSyncDB Where flag=? AND TripLegId=? ORDER BY SequesnceId", flag, tripLegId);
+                    return list;
+                }
+
+            }
+            catch (SQLiteException ex)
+            {
+                return null;
             }
         }
     }
